Decoding dance group replies that carry a list goes wrong when the same message instance is decoded more than once. The apply list, record list, removed role ids and lottery items keep growing, so entries from the earlier payload sit beside the new ones, while plain fields show only the latest values. After any decode, each list should hold exactly the entries of that payload, and be empty when there are none. It should change only once all its entries are read, and a list taken from an earlier decode must stay untouched. The wire layout must stay the same.

The four list-carrying replies share one habit: doDecode reads a count and then adds each element straight onto the public member list. Nothing resets that list first. The comment on m_listInfo even admits it, saying that decoding twice into the same instance would list every entry twice, and the one on m_listRecord says the same in fewer words. The scalar fields behave differently, because an assignment such as m_bAllow = DataIn.GetBool() overwrites the old value. A second decode therefore leaves a message whose flag belongs to one payload and whose list belongs to two.

A concrete case is the batch reply. Suppose the first payload has a count of 2 with ids 6102 and 6103, and the second has the allow flag false and a count of 1 with id 6104. Under the present lines m_bAllow ends up false, but m_listRemoveRole holds 6102, 6103 and 6104, so a caller would drop two applicants that the second reply never mentions. With the new lines it holds only 6104. If the second payload has a count of 0, the present loop body never runs and 6102 and 6103 survive, which contradicts the comment saying a count of 0 leaves the list empty. With the new lines that comment becomes true for every decode.

The lottery reply shows the same thing with a signed count. If a first decode yields ten RewardItemElem entries and a second payload carries a count of -1, the loop test fails at once and the ten old rewards remain next to the new m_nMsgCode. After the change m_listItems is an empty list in that case. I keep the signed read exactly as it is, since the width and sign of the count are part of what the server sends.

The obvious fix is to call Clear on the member list before the loop, but I do not want that. A handler that receives a decoded message may well keep a reference to m_listInfo or m_listRecord as its own data; that is an inference I have not checked. Clearing would then empty the handler's list behind its back on the next decode, trading a duplicate bug for a vanishing one. Building a new list and assigning it to the member avoids this, because whatever was taken from the earlier decode stays as it was.

I also assign only after the loop, not before it. If an element read throws partway, the member keeps its previous list instead of exposing a half-filled one. Whether the buffer's getters throw on a short payload still has to be checked, but the ordering costs nothing either way. Scalars read ahead of the list, such as m_nMsgCode in the lottery reply, are still assigned immediately, so this is a guarantee about the lists and not about the whole message.

I considered giving each new list its count as an initial capacity. For the ushort counts that would be harmless, but for the lottery reply a negative capacity makes the List constructor throw, where today a negative count is quietly accepted. I leave the capacity out in all four so they read alike, and I note the reason beside the signed count.

For ordinary use nothing should look different. Message types are registered with their CreateMsg factory, so each incoming message probably gets a fresh instance and is decoded once; the elements and their order are then the same as today. The one visible difference is that the member refers to a different list object after decoding, which matters only to code that grabs the list before the decode, and that seems unlikely. The two field comments describing the accumulating behaviour become false, so they have to change along with the code.

A test should decode two different payloads into one instance of each reply and check that the list matches the second payload exactly, including a second payload with a count of 0 and, for the lottery reply, a negative one. It should also hold on to the list from the first decode and confirm that its contents survive the second. Asserting on the full contents, not just the count, pins down the order as well.

@@ -192,8 +192,8 @@
     public class GameMsg_S2C_DanceGroup_GetApplyListRes : GameMsgBase
     {
         /// <summary>
-        /// Created empty at construction. doDecode appends to it and never clears it, so decoding
-        /// twice into the same instance would list every entry twice.
+        /// Created empty at construction. Each doDecode replaces it with a new list that holds only
+        /// the entries of that payload, so a list taken from an earlier decode is left as it was.
         /// </summary>
         public List<DanceGroupApplyInfo> m_listInfo = new List<DanceGroupApplyInfo>();
 
@@ -209,12 +209,16 @@
             // example, a count of 2 gives two doDecode calls in a row; a count of 0 leaves the
             // list empty.
             ushort len = DataIn.GetUShort();
+            List<DanceGroupApplyInfo> listInfo = new List<DanceGroupApplyInfo>();
             for (int i = 0; i < len; ++i)
             {
                 DanceGroupApplyInfo e = new DanceGroupApplyInfo();
                 e.doDecode(DataIn);
-                m_listInfo.Add(e);
+                listInfo.Add(e);
             }
+
+            // Assigned only after every entry is read, so the field never holds a partial list.
+            m_listInfo = listInfo;
 
             return true;
         }
@@ -320,13 +324,17 @@
 
             m_bAllow = DataIn.GetBool();
 
-            // For example, a count of 3 appends the next three uints in order. A count of 0 reads
-            // nothing more and leaves m_listRemoveRole empty.
+            // The ids go into a new list that replaces m_listRemoveRole once all of them are read.
+            // For example, a count of 3 takes the next three uints in order. A count of 0 reads
+            // nothing more and leaves m_listRemoveRole empty, whatever an earlier decode put there.
             ushort len = DataIn.GetUShort();
+            List<uint> listRemoveRole = new List<uint>();
             for (int i = 0; i < len; ++i)
             {
-                m_listRemoveRole.Add(DataIn.GetUInt());
+                listRemoveRole.Add(DataIn.GetUInt());
             }
+
+            m_listRemoveRole = listRemoveRole;
 
             return true;
         }
@@ -601,7 +609,7 @@
     public class GameMsg_S2C_DanceGroup_GetRecordListRes : GameMsgBase
     {
         /// <summary>
-        /// Appended to during doDecode and never cleared, just like the apply list.
+        /// Replaced with a new list by each doDecode, just like the apply list.
         /// </summary>
         public List<DanceGroupRecord> m_listRecord = new List<DanceGroupRecord>();
 
@@ -615,12 +623,16 @@
             // Unsigned 16-bit count followed by that many DanceGroupRecord entries, each of which
             // decodes itself from the shared buffer.
             ushort len = DataIn.GetUShort();
+            List<DanceGroupRecord> listRecord = new List<DanceGroupRecord>();
             for (int i = 0; i < len; ++i)
             {
                 DanceGroupRecord e = new DanceGroupRecord();
                 e.doDecode(DataIn);
-                m_listRecord.Add(e);
+                listRecord.Add(e);
             }
+
+            // Assigned only after every record is read, so the field never holds a partial list.
+            m_listRecord = listRecord;
 
             return true;
         }
@@ -708,14 +720,19 @@
 
             // Unlike the other lists here, the count is read as a signed short. A negative value
             // fails the loop test at once and leaves m_listItems empty, while a count of 10
-            // decodes ten RewardItemElem entries in a row.
+            // decodes ten RewardItemElem entries in a row. The count is not used as the capacity
+            // of the new list, because a negative capacity would throw.
             short count = DataIn.GetShort();
+            List<RewardItemElem> listItems = new List<RewardItemElem>();
             for (int i = 0; i < count; i++)
             {
                 RewardItemElem e = new RewardItemElem();
                 e.doDecode(DataIn);
-                m_listItems.Add(e);
+                listItems.Add(e);
             }
+
+            // Replaces the items of any earlier decode once every entry is read.
+            m_listItems = listItems;
 
             return true;
         }
